The agent catalog is fixed at build time: it comes from the embedded registry plus a built-in list. Someone whose agent is installed under another command, needs different arguments, or is not known to us cannot use it without a new build.

Let users keep their own `acp-catalog.json` in the AgentPlatform folder under local application data, using the registry's property names. An entry with a known id should change only the properties it gives; an entry with a new id and a command should be added after the shipped ones. A missing or broken file must leave today's catalog as it is.

The catalog has two sources today, and both are compiled in. The class comment says so: the list is read from the embedded registry resource and augmented by entries in the source. Load appends the extras behind the registry entries and returns the list, and at no point does anything from the machine it runs on get a say.

That matters because a catalog entry is a launch recipe: a command, its arguments, and a flag for auto-detection. All three can differ from one machine to the next. A wrapper script has another name, a preview build needs another switch, an in-house agent has no entry at all. In each case the only remedy is to change the source or the resource and build again.

The natural place for the new step is the end of Load, after the extras are in. By then the list is complete, so one pass covers registry entries and extras alike, and it need not know which source an entry came from. Everything that reads All gets the result without changes; the service registration and the connector's view model both loop over that property, so an added agent reaches them the same way a shipped one does.

I could let the user's file act as another list of extras, added only when the id is free. That solves the unknown agent but not the renamed command, which is just as common a need. I could also let a user entry replace the shipped one wholesale. Then anyone who wants to change a command has to copy the arguments and the detection flag too, and a forgotten property silently becomes an empty value. Overlaying only the given properties avoids both problems.

Overlaying needs a way to tell a property that is absent from one that is set. The registry record declares AutoDetect as a plain bool, so an omitted property reads as false there. If I reused that record, an entry that only changes a command would also switch detection off. I could make the registry record's property nullable, but that would alter how the shipped resource is read, with a null being accepted where it is an error now. A separate LocalEntry record with every property nullable keeps the two formats independent.

Take a shipped entry with id alpha, command alpha, the single argument acp and AutoDetect true, and a user file holding one object with id Alpha and command /opt/alpha/bin/alpha. Under the present lines the file is never looked at and the command stays alpha. Under the new lines the ids match regardless of case, the command becomes /opt/alpha/bin/alpha, and the argument acp, the display name and the true flag are all kept. The id also stays alpha in its shipped spelling, because other code probably looks entries up or stores settings by it.

Now take an object with id my-agent, command my-agent, args holding acp, and autoDetect true. Today no such agent exists in All. Afterwards it is the last entry, its display name falls back to my-agent because no name is given, and detection is on. Without autoDetect it would be false, which is what an omitted property means in the registry too. Without a command there is nothing to launch, so a new id lacking one is skipped.

Arguments deserve a moment's thought. When a user changes only the command, keeping the shipped arguments is right for the usual case of the same agent in another place. When the new command is a wrapper that takes none, an explicit empty array says so, since only a missing or null args falls back to the shipped value. Blank names and commands count as not given, because an empty command is never useful.

One id needs care. Load skips a particular native agent when it reads the registry, and the user's file must not bring it back by a side door, since it is probably handled elsewhere. The comparison moves into a small helper, IsNativeAgent, used by both readers, so the two cannot drift apart. The registry check keeps its meaning: same literal, same case-insensitive comparison.

The file is written by hand, so it gets its own serializer options: the web defaults, so property names match as they do for the registry, plus tolerance for comments and trailing commas. I leave the registry's options alone, since that resource ships with the build and has no need of leniency.

Failure must be harmless. The whole file is deserialized before the first entry is applied, so a syntax error or a wrongly typed property discards the file as a unit and never leaves the catalog half changed. A null element inside the array is skipped. The drawback is that a typo is ignored without a word; this class has no logging to hand in these places, and I would sooner keep the shipped agents working than let a stray bracket throw out of All.

For the location I pick the AgentPlatform folder under local application data, because the runtime and agents folders are already sought there. SearchDirectories spells that prefix out twice, and a third copy for the catalog file would be one too many. A PlatformRoot helper now returns the folder, or null when the system reports no local application data, and the two probes build on it. The combined paths are the same as before, and the runtime and agents probes are still skipped when the base folder is blank.

The lazy list is still built once per process, so a change to the user's file shows only after a restart, just as for the registry. I extend the comment there and the class summary to say so. Watching the file would mean the catalog could change beneath code that has already registered its agents, which is far more than this need justifies.

Tests should pin down the overlay of a single property, the explicit empty args, the appended entry and its order, an id in another letter case, the skipped native id, and a malformed file giving the shipped list. Since All is built once, each case probably needs its own process or a way to reach the merge directly. Existing tests also assert the detection flag of a shipped entry through All, so a developer who keeps a personal catalog file could see that assertion change; a test run should use a clean local application data folder.

@@ -14,13 +14,14 @@
 /// <summary>
 /// The known catalog of ACP-speaking agents. The list is read from the embedded
 /// <c>acp-registry.json</c> resource; the entries below augment it with agents
-/// the registry does not contain.
+/// the registry does not contain. A user may adjust both, or add agents, with an
+/// <c>acp-catalog.json</c> file in the platform's local application data folder.
 /// </summary>
 public static class AcpCatalog
 {
     /// <summary>
-    /// Built on first read of All, then reused for the life of the process; a registry change needs
-    /// a restart to show.
+    /// Built on first read of All, then reused for the life of the process; a change to the registry
+    /// or to the local catalog file needs a restart to show.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<AcpCatalogEntry>> CatalogLazy = new(Load);
 
@@ -30,6 +31,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web);
+
+    /// <summary>The user's own catalog file, looked up directly under the platform root.</summary>
+    private const string LocalCatalogFile = "acp-catalog.json";
+
+    /// <summary>
+    /// The local catalog file is written by hand, so comments and trailing commas are accepted
+    /// on top of the web defaults.
+    /// </summary>
+    private static readonly JsonSerializerOptions LocalJsonOptions =
+        new(JsonSerializerDefaults.Web)
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
 
     /// <summary>
     /// Catalog entries that live outside the registry. Each is added only when no
@@ -67,7 +82,7 @@
                     // Skip anything malformed, and the native opencode binary.
                     if (string.IsNullOrWhiteSpace(entry.Id)
                         || string.IsNullOrWhiteSpace(entry.Command)
-                        || string.Equals(entry.Id, "opencode", StringComparison.OrdinalIgnoreCase))
+                        || IsNativeAgent(entry.Id))
                     {
                         continue;
                     }
@@ -100,8 +115,101 @@
             }
         }
         // Registry entries keep their file order and come first, followed by the extras in
-        // declared order.
+        // declared order, then the agents that only the local file names.
+        ApplyLocalEntries(entries);
         return entries;
+    }
+
+    /// <summary>True for the native binary that never appears in this catalog.</summary>
+    private static bool IsNativeAgent(string id) =>
+        string.Equals(id, "opencode", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Applies the user's catalog file to <paramref name="entries"/>. An entry whose id is
+    /// already known changes only the properties it gives; any other entry is appended,
+    /// provided it has a command.
+    /// </summary>
+    private static void ApplyLocalEntries(List<AcpCatalogEntry> entries)
+    {
+        foreach (LocalEntry? local in ReadLocalEntries())
+        {
+            if (local is null
+                || string.IsNullOrWhiteSpace(local.Id)
+                || IsNativeAgent(local.Id))
+            {
+                continue;
+            }
+
+            int index = entries.FindIndex(e =>
+                string.Equals(e.Id, local.Id, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                // The id keeps its shipped spelling. An explicit empty args array clears the
+                // arguments; leaving args out keeps them.
+                AcpCatalogEntry known = entries[index];
+                entries[index] = known with
+                {
+                    DisplayName = string.IsNullOrWhiteSpace(local.Name)
+                        ? known.DisplayName
+                        : local.Name,
+                    Command = string.IsNullOrWhiteSpace(local.Command)
+                        ? known.Command
+                        : local.Command,
+                    Args = local.Args ?? known.Args,
+                    AutoDetect = local.AutoDetect ?? known.AutoDetect,
+                };
+            }
+            else if (!string.IsNullOrWhiteSpace(local.Command))
+            {
+                // Same fallbacks as for a registry entry.
+                entries.Add(new AcpCatalogEntry(
+                    local.Id,
+                    string.IsNullOrWhiteSpace(local.Name) ? local.Id : local.Name,
+                    local.Command,
+                    local.Args ?? [],
+                    local.AutoDetect ?? false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the user's catalog file as a whole, so a broken one is ignored altogether and never
+    /// applied in part.
+    /// </summary>
+    private static List<LocalEntry?> ReadLocalEntries()
+    {
+        string? platformRoot = PlatformRoot();
+        if (platformRoot is null)
+        {
+            return [];
+        }
+        try
+        {
+            string path = Path.Combine(platformRoot, LocalCatalogFile);
+            if (!File.Exists(path))
+            {
+                return [];
+            }
+            return JsonSerializer.Deserialize<List<LocalEntry?>>(
+                File.ReadAllText(path), LocalJsonOptions) ?? [];
+        }
+        catch
+        {
+            // An unreadable or malformed file just leaves the shipped catalog.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The platform's folder under local application data, or null when the system reports no
+    /// such location. The folder itself may not exist.
+    /// </summary>
+    private static string? PlatformRoot()
+    {
+        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrWhiteSpace(localAppData)
+            ? null
+            : Path.Combine(localAppData, "AgentPlatform");
     }
 
     /// <summary>
@@ -174,14 +282,14 @@
         }
 
         // Embedded runtimes (node, uv), each probed at its runtime root.
-        string? localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        if (!string.IsNullOrWhiteSpace(localAppData))
+        string? platformRoot = PlatformRoot();
+        if (platformRoot is not null)
         {
             // Runtime roots are yielded only when they exist, unlike the profile directory, which
             // is yielded unchecked.
             foreach (string runtime in new[] { "node", "uv" })
             {
-                string runtimeRoot = Path.Combine(localAppData, "AgentPlatform", "runtime", runtime);
+                string runtimeRoot = Path.Combine(platformRoot, "runtime", runtime);
                 if (Directory.Exists(runtimeRoot))
                 {
                     yield return runtimeRoot;
@@ -189,9 +297,9 @@
             }
         }
 
-        string? toolRoot = string.IsNullOrWhiteSpace(localAppData)
+        string? toolRoot = platformRoot is null
             ? null
-            : Path.Combine(localAppData, "AgentPlatform", "agents");
+            : Path.Combine(platformRoot, "agents");
         if (toolRoot is not null && Directory.Exists(toolRoot))
         {
             IEnumerable<string> agentDirs;
@@ -281,4 +389,15 @@
         string? Command,
         string[]? Args,
         bool AutoDetect);
+
+    /// <summary>
+    /// One entry of the user's catalog file. Everything is nullable, so a property left out can
+    /// be told from one that is set.
+    /// </summary>
+    private sealed record LocalEntry(
+        string? Id,
+        string? Name,
+        string? Command,
+        string[]? Args,
+        bool? AutoDetect);
 }
